The columns of an Import_SDSP grid row have fixed widths, and the editors give no sign when a value is too wide for its column. A long plant name is cut off, and a year or code in one of the narrow columns can be clipped too. The user then has to click into the field and scroll to read it.

Hovering over a column whose text does not fit should show the full text. Columns that fit should stay quiet. The hint must follow the record as rows are refilled or edited, and must not outlive the row.

The row is laid out by hand. The comment above InitializeComponent puts the separators at x 0, 25, 50 and 78, the editors at 5, 30, 55 and 83, and makes the name editor 300 wide. The year and the asset class therefore have at most 20 pixels before the next separator, and the plant code has at most 23. InitializeData passes the record's text to the editors and makes the row visible, and nothing in that path compares the text with the space it gets. Whatever does not fit is simply not seen.

The obvious alternative is wider columns. I don't want that here, because the row is 390 wide and the name editor already ends at 383, so any extra width would have to come from another column or from a wider row. The parent table probably draws headings that line up with these positions, and that would have to be checked and changed together with the row. A hint on hover leaves the geometry alone and works for any length of text.

I use the ToolTip class from Windows Forms, one instance per row. The parent table keeps an array of fourteen rows, so that is a small, fixed number of tip components. A single tip shared through the table would save a few of them, but it would need a change outside this class and would make the table responsible for something only the row knows, namely which text sits in which editor.

The hint should appear only when it adds something. A tip that repeats a fully readable value is noise in a grid where the mouse passes over many cells. So I measure the text with TextRenderer in the editor's own font and compare the result with the editor's client width. If the text is wider, the tip is that text; otherwise it is an empty string, which ToolTip treats as no tip at all.

I keep the default padding in the measurement and do not ask for NoPadding. The editors probably spend a pixel or two on their own margins, and I can't derive that amount from the row. With padding counted, a borderline value errs towards getting a tip. An unneeded tip costs little, while a missing one on clipped text is exactly the problem. NoPrefix matters as well, so that an ampersand in a plant name is measured as a character and not taken as a mnemonic marker.

Two names show the difference. Take a name of sixty capital W letters: the editor has 300 pixels, which is 5 per letter, and a capital W at an ordinary form font size is clearly wider than that. Today the end of the name is hidden and hovering does nothing; with the change the measured width exceeds 300 and the tip carries all sixty letters. Take the name Hala instead: four letters fit easily in 300 pixels, so the tip is empty and the row behaves as it does today.

The narrow columns follow the same rule. A year of 2004 has at most 20 pixels, so 5 per digit with no room for padding, and it will probably get a tip reading 2004. Whether it does depends on the font and the display, which is why I measure at run time and do not write a character limit into the code. The numeric columns take their text from Value, since that is the property that holds the number whatever the editor does with its Text.

Text columns need one extra step. Values from a fixed-length database field can arrive padded with blanks, and then a short name would measure as a long one and get a tip with nothing more to read. I trim trailing blanks for the tip only. The editor and the record still hold exactly what they were given, because the trimmed string goes nowhere else.

The tips have to be right at two moments. The first is InitializeData, where I refresh them after all four editors are filled and before the row becomes visible. In the other branch, where there is no record at the position, I clear them, so that nothing of the former record stays attached to a hidden row. The second moment is after an edit. Until the editor is validated the tip still shows the text from before the typing began, which I accept, since the user is looking at the field at that point.

For edits I attach one common Validated handler to all four editors in InitializeComponent. It is attached before the blocks that configure the individual editors, and event handlers run in the order they are attached, so the tips are refreshed before the column's own handler starts the executionControl flow. That order is deliberate: the flow may refill or leave the row, and refreshing afterwards could work on controls that are already going away. If the flow changes other columns, the table probably runs InitializeData again, which refreshes the tips anyway. The opening comment says that each Validated handler copies an edit, so it has to speak of each column's own handler from now on.

The editors may be composite controls with an inner text box. Windows Forms looks up a tip by the control directly under the mouse, so a tip set only on the outer editor would never show over an inner box. I therefore give the same tip to the editor and to all of its child controls. If an editor has no children, the loop does nothing.

Refilling can happen often while the user scrolls, so I compare with GetToolTip first and call SetToolTip only when the text differs. That matches the way the row already uses SetTextIfDifferent and keeps a visible tip from being reset by a refill with the same value. I also raise AutoPopDelay to 15000 milliseconds, so that a long name stays up long enough to be read.

Lifetime needs its own care. A ToolTip is a component and not a child control, so disposing the row doesn't dispose it. The table replaces its row array at least once in its life, and discarded rows shouldn't leave tip windows behind. I override Dispose, let the base class tear down the child controls first, and then release the tip. That order means that any late event from a closing editor still finds a live component.

A test should fill a row with a very long name and check that the name editor has the whole text as its tip, then refill it with Hala and check that the tip is empty. It should also cover a short name followed by many blanks, a position without a record, and an edit that turns a short name into a long one. For the edit it is worth pinning that the tip is already current when the flow starts. One remaining limit is that the width is compared only at these refresh moments, so a row resized afterwards keeps its old decision until the next fill or validation.

@@ -1,9 +1,10 @@
 /*
  * Binds one grid row of editors to one record of the AMSDSP table. InitializeData fills two number
  * editors and two text editors from the record the parent table loads for a position, then shows
- * or hides the row. Each Validated handler copies a user edit into the task's tableAMSDSP before
- * running the executionControl flow. The Enter handlers keep CurrentControl up to date, SelectRow
- * restyles the border lines, and Table has to be set before any of this runs.
+ * or hides the row. Each column's own Validated handler copies a user edit into the task's
+ * tableAMSDSP before running the executionControl flow. The Enter handlers keep CurrentControl up
+ * to date, SelectRow restyles the border lines, and Table has to be set before any of this runs.
+ * A column whose text is wider than its editor shows the whole text as a tip on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,25 @@
 		private Label borderLabel6;
 		private Label borderLabel7;
 		private Label borderLabel8;
+		/// <summary>
+		/// Holds the whole text of each column that is too narrow for it, and nothing for the others.
+		/// </summary>
+		private ToolTip columnTips;
 
 		public Import_SDSPTableRow()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Also releases columnTips, which is a component and not one of the child controls. The
+		/// controls go first, so a late event from an editor still finds the tips alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+				columnTips.Dispose();
 		}
 
 		public virtual Import_SDSPTable Table
@@ -75,10 +91,14 @@
 				EdittableAMSDSP_DSP.SetTextIfDifferent(Table.tableAMSDSP.DSP);
 				EdittableAMSDSP_NaDSP.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableAMSDSP_NaDSP.SetTextIfDifferent(Table.tableAMSDSP.NaDSP);
+				RefreshColumnTips();
 				this.Visible = true;
 			}
 			else
+			{
+				ClearColumnTips();
 				this.Visible = false;
+			}
 		}
 		
 		/// <summary>
@@ -100,6 +120,59 @@
 			borderLabel8.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
 		}
 		
+		/// <summary>
+		/// Shared by all four editors and attached ahead of their own Validated handlers, so the
+		/// tips are up to date before the flow runs.
+		/// </summary>
+		private void ColumnEditor_Validated(object sender, EventArgs e)
+		{
+			RefreshColumnTips();
+		}
+		
+		/// <summary>
+		/// Brings the tip of every column in line with what its editor holds now.
+		/// </summary>
+		private void RefreshColumnTips()
+		{
+			RefreshColumnTip(EdittableAMSDSP_Rok, EdittableAMSDSP_Rok.Value.ToString());
+			RefreshColumnTip(EdittableAMSDSP_KRST, EdittableAMSDSP_KRST.Value.ToString());
+			// Trailing blanks are only padding and must not make a short text count as cut off.
+			RefreshColumnTip(EdittableAMSDSP_DSP, EdittableAMSDSP_DSP.Text.TrimEnd());
+			RefreshColumnTip(EdittableAMSDSP_NaDSP, EdittableAMSDSP_NaDSP.Text.TrimEnd());
+		}
+		
+		private void ClearColumnTips()
+		{
+			AssignTip(EdittableAMSDSP_Rok, "");
+			AssignTip(EdittableAMSDSP_KRST, "");
+			AssignTip(EdittableAMSDSP_DSP, "");
+			AssignTip(EdittableAMSDSP_NaDSP, "");
+		}
+		
+		/// <summary>
+		/// Sets text as the tip when it is wider than the editor, and removes the tip otherwise.
+		/// </summary>
+		private void RefreshColumnTip(Control editor, string text)
+		{
+			// The default padding stays in the measurement, so a borderline text gets a tip.
+			System.Drawing.Size needed = TextRenderer.MeasureText(text, editor.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			AssignTip(editor, needed.Width > editor.ClientSize.Width ? text : "");
+		}
+		
+		/// <summary>
+		/// Tips belong to the control directly under the mouse, so any controls inside the editor
+		/// get the same tip. An unchanged tip is left alone.
+		/// </summary>
+		private void AssignTip(Control control, string tip)
+		{
+			if (columnTips.GetToolTip(control) != tip)
+				columnTips.SetToolTip(control, tip);
+			foreach (Control child in control.Controls)
+				AssignTip(child, tip);
+		}
+		
 		private void EdittableAMSDSP_Rok_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
@@ -169,7 +242,7 @@
 		/// <summary>
 		/// Columns are laid out by hand: separators at x 0, 25, 50, 78 and editors at 5, 30, 55,
 		/// 83, with TabIndex 3 to 6 giving left-to-right tabbing. The name editor is 300 wide,
-		/// ending at x 383 inside the 390-wide row.
+		/// ending at x 383 inside the 390-wide row. Text that does not fit is left to columnTips.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,7 +250,17 @@
 			this.EdittableAMSDSP_KRST = new KMPRuntime.UI.NumberEditor();
 			this.EdittableAMSDSP_DSP = new KMPRuntime.UI.TextEditor();
 			this.EdittableAMSDSP_NaDSP = new KMPRuntime.UI.TextEditor();
+			this.columnTips = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
+			// 
+			// columnTips
+			// 
+			this.columnTips.AutoPopDelay = 15000;
+			// Attached before the editors' own handlers below, which run the flow.
+			this.EdittableAMSDSP_Rok.Validated += new System.EventHandler(ColumnEditor_Validated);
+			this.EdittableAMSDSP_KRST.Validated += new System.EventHandler(ColumnEditor_Validated);
+			this.EdittableAMSDSP_DSP.Validated += new System.EventHandler(ColumnEditor_Validated);
+			this.EdittableAMSDSP_NaDSP.Validated += new System.EventHandler(ColumnEditor_Validated);
 			// 
 			// EdittableAMSDSP_Rok
 			//
